Loading users from the directory goes back to the server once more for every account, only to work out its Guid, although the search has already returned the objectguid. Each of those extra entries is also left undisposed. If just one account is removed or cannot be opened after the search has found it, the whole call fails and the caller gets no users at all. We want the Guid to come from what the search returned, with no further directory access per user. Existing Guid values must not change, and users without an objectguid must still get Guid.Empty.

The mapping code asks whether the result contains objectguid, and if it does, it ignores that value. It calls GetDirectoryEntry on the result, reads NativeGuid from the new entry and parses the string. The attribute named in the check is therefore only a flag, while the data comes from a second object that has to be bound to the directory when NativeGuid is read.

That has three consequences. Every user with an objectguid costs an additional trip to the server on top of the search, so the time grows with the number of accounts. The DirectoryEntry returned by GetDirectoryEntry is never disposed, so the directory resources behind it wait for the finalizer. Worst of all, the second trip can fail when the search itself succeeded: an account may be deleted in between, or the search identity may be allowed to find it but not to open it. The exception then ends the loop, and the catch at the end rethrows it, so the caller loses every user and not just that one.

Wrapping the entry in a using statement would cure only the undisposed object. The extra trip and its failure would remain. Catching the failure and storing Guid.Empty would be worse, because an account that does have an objectguid would look as if it had none. The search already asks for objectguid explicitly, so the value is in hand, and reading it there removes all three problems at their common cause.

The delicate part is the conversion. The attribute arrives as a byte array, and the obvious step is the Guid constructor that takes one. That constructor treats the first three groups as little-endian, whereas the present code parses NativeGuid, which for an entry reached over LDAP is simply the bytes written as hex digits in stored order. The two give different Guids for the same account. One can argue that the constructor's reading is the more conventional one, but other code or saved data may probably hold the Guids produced so far, and silently changing everyone's identity is not part of this job. I keep the present values.

Take an objectguid whose bytes are 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. Today NativeGuid gives those 32 digits in that order, and Guid.Parse turns them into 33221100-5544-7766-8899-aabbccddeeff. With the new lines, BitConverter.ToString gives the same digits separated by hyphens, Replace removes the hyphens, and ParseExact with the "N" format produces the same 33221100-5544-7766-8899-aabbccddeeff. The byte array constructor would have produced 00112233-4455-6677-8899-aabbccddeeff, which is exactly the trap to avoid, so the comment on the helper spells it out.

Now take the same account deleted just after the search has returned it. Under the present lines, reading NativeGuid tries to bind to an entry that is gone, throws, and the list is lost. Under the new lines nothing is bound at that point: the bytes are already in the result, and the user is mapped with the Guid above. The list then describes the directory as it was at the moment of the search, which is also what the attributes read straight from the result do.

I put the conversion in a small private static method that takes the SearchResult. The byte order rule needs a few lines of explanation, and those would crowd the mapping loop. It also keeps the absent case together with the present one: no objectguid still gives Guid.Empty. A value that is not 16 bytes long does not make 32 digits, so ParseExact throws a FormatException. I leave that as an error, since the present parse also lets a FormatException end the call, and a malformed identifier should not pass as a missing one.

A few comments have to follow. The one above the mapping says the value comes from NativeGuid and not from the loaded bytes, which becomes false. The summary on the property should state the byte order, because anyone comparing it with a Guid built elsewhere needs to know. The note on the loaded attributes should say that the mapping now relies on them alone, and the file header can mention the same rule.

For callers, the signature and the property types stay as they are. The form that fills its checked list from GetADUsers filters on SamAcccountName and sorts on DisplayName, so it needs no adjustment. What a caller can notice is a quicker load and the absence of failures caused by a single entry that cannot be opened.

A test should pin the byte order first, using an asymmetric value such as the one above, because a palindromic or all-zero value would hide a swap. SearchResult has no public constructor, so the check probably has to run against a test directory, comparing each returned Guid with Guid.Parse of the NativeGuid for the same account. An entry without objectguid should still come back with Guid.Empty.

@@ -4,6 +4,8 @@
  * filter in Globals.AppParams.ICAMUsersADFilter, and loads nine attributes per result. It maps
  * every result that has a displayname into a new UserAD. Missing attributes become an empty
  * string, or Guid.Empty for the Guid. Only the first value of each attribute is kept.
+ * Everything is read from the search results themselves; no entry is opened per user. The Guid
+ * is built from the objectguid bytes in stored order, see ReadObjectGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     class UserAD
     {
         /// <summary>
+        /// The objectguid of the account, with its bytes taken as hex digits in stored order. This
+        /// is the Guid that parsing DirectoryEntry.NativeGuid gives, not the one that
+        /// new Guid(byte[]) gives.
         /// Guid.Empty when the search result carries no objectguid.
         /// </summary>
         public Guid Guid
@@ -99,7 +104,9 @@
                 using DirectorySearcher dirSearch = new DirectorySearcher(dirEntry);
                 dirSearch.Filter = Globals.AppParams.ICAMUsersADFilter;
                 // Only the attributes listed here come back in each result. A new UserAD field
-                // needs an entry here as well as a mapping below.
+                // needs an entry here as well as a mapping below. The mapping relies on these
+                // loaded values alone and never opens the entry behind a result, so an account
+                // that disappears after the search cannot fail the call.
                 dirSearch.PropertiesToLoad.Add("objectguid");
                 dirSearch.PropertiesToLoad.Add("name");
                 dirSearch.PropertiesToLoad.Add("samaccountname");
@@ -121,14 +128,9 @@
                         {
                             UserAD adUser = new UserAD();
 
-                            // The value comes from the NativeGuid string of the entry fetched by
-                            // GetDirectoryEntry, not from the loaded objectguid bytes. If
-                            // Guid.Parse rejects that string, the FormatException ends the whole
-                            // call.
-                            if (sr.Properties.Contains("objectguid"))
-                                adUser.Guid = Guid.Parse(sr.GetDirectoryEntry().NativeGuid);
-                            else
-                                adUser.Guid = Guid.Empty;
+                            // The value comes from the loaded objectguid bytes. If they do not
+                            // form a Guid, the FormatException ends the whole call.
+                            adUser.Guid = ReadObjectGuid(sr);
 
                             // Multi-valued attributes keep only element 0; any later values are
                             // dropped.
@@ -201,5 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Guid of one search result from the objectguid bytes it already carries.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are taken as hex digits in the order the directory stores them, which is the
+        /// text NativeGuid gives for the same entry. new Guid(byte[]) would reverse the bytes
+        /// within each of the first three groups and yield a different Guid for the same user.
+        /// </remarks>
+        /// <returns>The Guid, or Guid.Empty when the result has no objectguid.</returns>
+        /// <exception cref="FormatException">The objectguid is not 16 bytes long.</exception>
+        private static Guid ReadObjectGuid(SearchResult sr)
+        {
+            if (!sr.Properties.Contains("objectguid"))
+                return Guid.Empty;
+
+            byte[] guidBytes = (byte[])sr.Properties["objectguid"][0];
+
+            // BitConverter separates the bytes with hyphens; the "N" format wants exactly 32
+            // digits and nothing else.
+            string guidDigits = BitConverter.ToString(guidBytes).Replace("-", "");
+            return Guid.ParseExact(guidDigits, "N");
+        }
+
     }
 }
